When an operation runs in the critical context, every failure reaches the caller as a FileSystemException saying "Unknown error", even a plain cancellation from a preview handler. The same failure in an ordinary operation arrives with its own type, so callers cannot handle both alike.

Cancellation, missing nodes and file system errors should arrive unchanged, with their stack trace, in critical operations too. Preview and complete handlers should run outside the critical context, so whatever they throw also arrives unwrapped. Any other failure of the provider work must stay wrapped as today, and ordinary operations must not change.

The pipeline has two ways to run. When NeedCriticalContext returns false, Q calls I directly and any exception travels to the caller as thrown. When it returns true, the same call goes through ZBO.T, which catches everything inside the locked delegate and afterwards throws a new FileSystemException around it. The choice is about timeouts and locking, yet it also decides which exception type the caller has to catch. That side effect is what I want to remove.

The worst case is cancellation. I invokes the preview event for a root operation and, if the handler sets OperationCanceled, throws FileSystemOperationCanceledException. That is not a fault at all, it is the client code getting what it asked for. In the critical path it comes out labelled as an unknown error, and the present comment in Q says so openly. A caller that treats cancellation quietly has to dig through InnerException, but only for some operations.

A concrete case: a root operation whose handler cancels. With the critical check returning false, the caller receives FileSystemOperationCanceledException today and will receive it afterwards. With the check returning true, the caller receives a FileSystemException with the message "Unknown error" and the cancellation as its inner exception today. Afterwards it receives the FileSystemOperationCanceledException itself, so one catch clause serves both.

Nesting makes it worse. If a critical operation starts another critical one and the inner one fails with MissingNodeException, the inner call wraps it once and the outer call wraps the wrapper. The caller then holds two layers of "Unknown error" above the only useful information. With the new rule the missing node passes through both levels untouched, and an unexpected exception is wrapped exactly once, because its wrapper is already a FileSystemException when the outer level sees it.

The wrapping itself has a purpose, so I do not drop it. An InvalidOperationException or a NullReferenceException from deep inside a provider says little to a client of the file system, and existing callers may rely on FileSystemException for it. So T distinguishes: FileSystemException, FileSystemOperationCanceledException and MissingNodeException pass, anything else keeps today's wrapper, message and inner exception. I test for the three types separately because I do not want to depend on how they derive from one another.

The simplest version would be a check in the catch block followed by throwing the stored exception variable again. That would keep the type but restart the stack trace at T, which hides the provider code that failed. ExceptionDispatchInfo from the base class library solves this: it captures the exception in the delegate and throws it later with the earlier trace intact. It needs one more using directive and a target framework of 4.5 or newer, which still has to be checked against the project settings.

I also consider letting the selected exceptions escape straight through the delegate passed to lockObject.M. The present code carefully avoids that by storing the error and throwing only after M returns, probably so that the lock can finish its own bookkeeping. I keep that order. Nothing leaves the delegate as an exception, and the decision about what to throw is made after M is done.

Passing three types through does not cover handlers completely. A preview handler may throw an ArgumentException of its own, and in the critical path that would still be reported as an unknown error although the provider has not even started. The complete handler has the same problem at the other end. Both are client code and both run only for root operations, so they have no need of the critical context, which exists for the provider work.

That is why I split I into three stages instead of only changing T. The preview stage raises the event and checks for cancellation. The provider stage asks for the surrogate, raises the surrogate event, picks the result and builds the complete argument. The last stage raises the complete event and takes the final result from it. Only the middle one goes through ZBO.T when the operation is critical. The numbered steps keep their order, so for an ordinary operation the sequence of calls is the one it has now.

The surrogate event stays inside the critical part. It sits between the provider call and the choice of result, and surrogate.Handled decides which of the two delegates supplies that result, so moving it out would mean entering the critical context twice for one operation. The consequence is that a surrogate handler throwing something outside the three recognised types is still wrapped in a critical operation. I accept that and make the stage comment say where the event runs.

Order matters in Q as well. NeedCriticalContext is evaluated after InitAction and before the preview event today. If I asked for it only when the provider stage is about to start, a preview handler that changes something could alter the answer. So I store the answer first and then run the preview. The delegate is still invoked exactly once per operation, and a cancelled operation never enters the critical context.

There is a trade-off in timing. The field comment ties the critical context to an increased timeout, and a slow preview or complete handler in a critical operation no longer benefits from it. It then works under the same conditions as a handler of an ordinary operation, still under the lock that the present comment describes as already held. I find that easier to explain than a handler whose allowance depends on the kind of operation, but it is a visible change and the comments should state it.

The type change can be felt by callers too. Code that catches FileSystemException and looks for a cancellation inside it has to catch the cancellation directly from now on, and whether a plain FileSystemException handler still sees it depends on the hierarchy of those types. BGO and FileSystemBackedProvider both derive from OGO, so they probably share this behaviour without any work of their own. Anything else that calls T directly gets the new rule as well, which is worth a quick search.

Tests should pin the pairs. For a pipeline with the critical check returning true, a cancelling preview gives FileSystemOperationCanceledException and the surrogate provider is never called. A surrogate provider throwing MissingNodeException gives that same instance, and one throwing InvalidOperationException gives FileSystemException with the original as InnerException. An ArgumentException from a complete handler arrives unwrapped. The same set with the check returning false, plus a nested operation where neither the preview nor the complete event fires, guards the ordinary path.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System;
+using System.Runtime.ExceptionServices;
 
 using Rebex.IO.FileSystem;
 
@@ -580,7 +581,8 @@
 			}
 
 			/// <summary>
-			/// General lock method, will throw exception if method invocation fails
+			/// General lock method, will throw exception if method invocation fails. Failures that already
+			/// say what went wrong are rethrown as they are, any other is wrapped into a FileSystemException.
 			/// </summary>
 			/// <param name="provider"></param>
 			/// <param name="method"></param>
@@ -591,20 +593,36 @@
 
 				var lockObject = provider.FO;
 				var result = default(TResult);
-				Exception error = null;
+				ExceptionDispatchInfo failure = null;
 				lockObject.M(() => {
 					try {
 						result = method.Invoke();
 					}
 					catch (Exception ex) {
-						error = ex;
+						failure = ExceptionDispatchInfo.Capture(ex);
 					}
 				}, false);
 
+				if (failure == null) return result;
+
+				// Keeps both the type and the stack trace of the failure
+				if (IsDescriptive(failure.SourceException)) failure.Throw();
+
 				// Serialize processing exceptions
-				if (error != null) throw new FileSystemException(UnknownError, error);
-
-				return result;
+				throw new FileSystemException(UnknownError, failure.SourceException);
+			}
+
+			/// <summary>
+			/// Check if the failure tells the caller what went wrong without any wrapping
+			/// </summary>
+			/// <param name="error">Failure to check</param>
+			/// <returns>True for cancellation, missing node and file system errors</returns>
+			private static bool IsDescriptive(Exception error) {
+				// An error wrapped by a nested critical operation is a FileSystemException too, so it
+				// is never wrapped twice.
+				return error is FileSystemException
+					|| error is FileSystemOperationCanceledException
+					|| error is MissingNodeException;
 			}
 
 			/// <summary>
@@ -633,7 +651,8 @@
 
 		}
 		/// <summary>
-		/// Operation pipeline with preview, surrogate and complete stages
+		/// Operation pipeline with preview, surrogate and complete stages. Preview and complete events
+		/// are always raised outside of the critical context.
 		/// </summary>
 		/// <typeparam name="T0"></typeparam>
 		/// <typeparam name="T1"></typeparam>
@@ -641,7 +660,8 @@
 		/// <typeparam name="T3"></typeparam>
 		public class QBO<T0, T1, T2, T3> {
 			/// <summary>
-			/// Critical context switch (increased timeout and penalty reseting)
+			/// Critical context switch (increased timeout and penalty reseting), applies only to the
+			/// provider work, not to the preview and complete events
 			/// </summary>
 			private Func<bool> _needCriticalContext;
 
@@ -837,47 +857,57 @@
 				InitAction.Invoke();
 
 				// Critical context is off by default: when no needCriticalContext delegate was
-				// passed, the constructor stores a delegate that always returns false, so the
-				// pipeline runs directly under the lock already held.
-				if (!NeedCriticalContext.Invoke()) 
-					return I(isRootOperation);
-
-				// Under critical context, any exception from the pipeline, including cancellation
-				// from the preview stage, reaches the caller wrapped in a FileSystemException with
-				// "Unknown error" as the message.
-				return ZBO.T(provider, () => I(isRootOperation));
-			}
-
-			/// <summary>
-			/// Process result
-			/// </summary>
-			/// <param name="isRootOperation">Invoking flag, indicating root operating origin (true) or child operation, derrived from innital root method call</param>
-			/// <returns>Result of performed operation</returns>
-			private T3 I(bool isRootOperation) {
-				// 0. Default value
-				var result = InitialValue;
-
-				var previewArgs = PreviewArgs;
-				// Preview - surrogate result
-				if (isRootOperation) {
-					// 1.1 Invoke preview event
-					PreviewEventInvoker.Invoke(previewArgs);
-					// 1.2 Check cancellation
-					if (previewArgs.OperationCanceled) throw new FileSystemOperationCanceledException(GO);
-				}
-
+				// passed, the constructor stores a delegate that always returns false. The answer is
+				// taken before the preview event, so its handlers cannot change it.
+				var isCritical = NeedCriticalContext.Invoke();
+
+				// Whatever a preview handler throws, cancellation included, reaches the caller as is.
+				if (isRootOperation) RunPreview();
+
+				// Without critical context the provider work runs directly under the lock already
+				// held. Under critical context, its unexpected exceptions reach the caller wrapped in
+				// a FileSystemException with "Unknown error" as the message.
+				var complete = isCritical ? ZBO.T(provider, RunProvider) : RunProvider();
+
+				return RunComplete(isRootOperation, complete);
+			}
+
+			/// <summary>
+			/// Preview stage, client code can cancel the operation before the provider is called
+			/// </summary>
+			private void RunPreview() {
+				// 1.1 Invoke preview event
+				PreviewEventInvoker.Invoke(PreviewArgs);
+				// 1.2 Check cancellation
+				if (PreviewArgs.OperationCanceled) throw new FileSystemOperationCanceledException(GO);
+			}
+
+			/// <summary>
+			/// Provider stage, the only one that may run in the critical context. The surrogate event
+			/// belongs here, because its outcome decides where the result comes from.
+			/// </summary>
+			/// <returns>Argument of the complete stage</returns>
+			private VUO<T2> RunProvider() {
 				// 2. Call plugin, get surrogate object
-				var surrogate = SurrogateProvider.Invoke(previewArgs.J);
+				var surrogate = SurrogateProvider.Invoke(PreviewArgs.J);
 
 				// 3. Invoke post-event with surrogate
 				SurrogateEventInvoker.Invoke(surrogate);
 
 				// 4. Try provide node/node-related-method
-				result = surrogate.Handled ? ResultFromSurrogateProvider.Invoke(surrogate) : ResultProvider.Invoke(result);
+				var result = surrogate.Handled ? ResultFromSurrogateProvider.Invoke(surrogate) : ResultProvider.Invoke(InitialValue);
 
 				// 5. Complete "post-event"
-				var complete = CompleteProvider.Invoke(result);
-
+				return CompleteProvider.Invoke(result);
+			}
+
+			/// <summary>
+			/// Complete stage, raises the complete event and provides the final result
+			/// </summary>
+			/// <param name="isRootOperation">Invoking flag, indicating root operating origin (true) or child operation, derrived from innital root method call</param>
+			/// <param name="complete">Outcome of the provider stage</param>
+			/// <returns>Result of performed operation</returns>
+			private T3 RunComplete(bool isRootOperation, VUO<T2> complete) {
 				// 6. Invoke complete event
 				if (isRootOperation) CompleteEventInvoker(complete);
 
